The two price list calls each repeat the same HTTP status check by hand. They read the error body, build the "API - … - se nezdařilo: status reason. Body: …" message and throw. The chunk call also logs the sent payload in between. The "API - {popis} - {popisApi}" prefix is also rebuilt for every message and log line in the chunk call.

Any change to how a failed status is reported has to be made in several places, and the copies can drift apart. I want one status check and one prefix. Messages, exception types and logging behaviour should stay exactly as they are now.

Both public methods send a request through `ProvolejRaynet` and then run the same block against the response. If `IsSuccessStatusCode` is false, they read the body with `ReadAsStringAsync(ct)` and throw an `InvalidOperationException`. Its text is the description prefix, then " - se nezdařilo: ", the numeric status code, the reason phrase and the body.

The only difference is that `ApiOdesliChunkPolozek` calls `LogniPosilanaDataPriNeuspesnemVolaniApi` with the sent `JsonContent` between reading the body and throwing. `ApiDeletePolozkuCenikuAsync` has no payload and logs nothing. On top of that, the chunk method builds the string `$"API - {popis} - {popisApi}"` six times: four exception messages and two logging calls, each spelled out inline.

This is plain duplication, and it is not harmless. If someone changes the failure message or decides to log the status code, they must remember every copy. The prefix repeated six times is also easy to mistype in one spot. The shape is already uniform, so I can pull the status check into one private helper. It takes the response, the finished prefix, the payload to log (or null) and the cancellation token. It returns quietly when the status is a success. Otherwise it reads the body, logs the payload only when one is given, and throws the same `InvalidOperationException` with the same text.

The helper keeps the old order of side effects. The body is read first, the log is written second and the exception comes last. I keep that order because the log call may itself touch the content or take time. If the helper threw before logging, the chunk path would lose its payload log.

I also considered folding the status check into `ProvolejRaynet` in the base class. That would change behaviour for every other caller of the base service, which probably has sibling services with their own handling. So the helper stays private to this class.

I considered a different split as well: a helper that only formats the message, with each caller still writing its own if-block. That removes less of the duplication and still leaves the read-body-then-throw steps copied. Passing `null` as the payload for the delete call is the smallest way to express "no logging" without a flag parameter.

For the prefix, the chunk method gets a local `popisChyby` computed once after `popisApi`. All six places then use it. `popisApi` itself stays, because the prefix is built from it. The delete method builds its prefix inline in the single helper call, since that is its only use.

The comment explaining that the payload is logged only for HTTP and overall failures stays above the helper call in the chunk method. It is still true there: the helper logs for HTTP failures, the `Success != true` branch still logs, and the per-item branch still does not. The comment that the delete path always uses `priceList` is untouched.

Edge cases are the same as before. A response where `Success` is null still fails the `!= true` check. An item list with any `Success == false` still throws with only the failing items serialized. The deserialization failure still throws a plain `Exception`, not `InvalidOperationException`. I leave that as it is, because callers may depend on the type.

`JsonContent?` as a parameter type is fine whether or not nullable annotations are enabled. The helper passes the non-null payload to `LogniPosilanaDataPriNeuspesnemVolaniApi` exactly as the chunk method did before. The `using var response` declarations stay in the public methods, so disposal still happens when they return or throw.

Take an example. Say the chunk upload for `popis` "Ceník" comes back as 400 Bad Request with body "invalid". The present lines log the payload under "API - Ceník - odesílání chunku položek" and throw "API - Ceník - odesílání chunku položek - se nezdařilo: 400 Bad Request. Body: invalid". The new lines produce the same log description and the same message, because `popisChyby` expands to exactly that prefix.

Now a delete of item 7 in price list 3 that returns 404 Not Found with an empty body. Today it throws "API - Ceník - smazání položky ceníku - se nezdařilo: 404 Not Found. Body: " and logs nothing. With the helper and a null payload, it throws the same text and still logs nothing.

A test should pin these down with a stubbed handler returning each status:
- the exact message text for both methods,
- that the payload logger is called once on an HTTP failure in the chunk path and never in the delete path,
- that a 200 with `success: false` still logs and throws,
- that a 200 with one failing item throws without logging.

@@ -24,31 +24,26 @@
     public async Task ApiOdesliChunkPolozek(string popis, ApiEntitaRaynet apiEntitaRay, JsonContent jC, int priceListId, CancellationToken ct)
     {
         var popisApi = "odesílání chunku položek";
+        var popisChyby = $"API - {popis} - {popisApi}";
 
         var relativeUri_post_chunk_upsert = $"{apiEntitaRay}/{priceListId}/itemBulkUpsert/";
 
         using var response = await ProvolejRaynet(HttpMethod.Post, relativeUri_post_chunk_upsert, jC, ct);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var errorBody = await response.Content.ReadAsStringAsync(ct);
-            // The sent payload is logged only for HTTP and overall failures. Item failures already
-            // carry the failing items in the exception.
-            await LogniPosilanaDataPriNeuspesnemVolaniApi($"API - {popis} - {popisApi}", jC);
-            throw new InvalidOperationException(
-                $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
-        }
+        // The sent payload is logged only for HTTP and overall failures. Item failures already
+        // carry the failing items in the exception.
+        await ZkontrolujStatusOdpovedi(response, popisChyby, jC, ct);
 
         var jsonOdpoved = await response.Content.ReadAsStringAsync(ct);
         var data = JsonSerializer.Deserialize<RaynetChunkResponse>(jsonOdpoved)
-                   ?? throw new Exception($"API - {popis} - {popisApi} - Nedeserializovatelná odpověď: {jsonOdpoved}");
+                   ?? throw new Exception($"{popisChyby} - Nedeserializovatelná odpověď: {jsonOdpoved}");
 
         // Comparing with true also treats a missing success value as a failure.
         if (data.Success != true)
         {
-            await LogniPosilanaDataPriNeuspesnemVolaniApi($"API - {popis} - {popisApi}", jC);
+            await LogniPosilanaDataPriNeuspesnemVolaniApi(popisChyby, jC);
             throw new InvalidOperationException(
-                $"API - {popis} - {popisApi} - vrátilo neúspěšnou odpověď (success != true). Odpověď: {jsonOdpoved}");
+                $"{popisChyby} - vrátilo neúspěšnou odpověď (success != true). Odpověď: {jsonOdpoved}");
         }
         
         // i když success=true, nějaká položka mohla selhat
@@ -56,7 +51,7 @@
         {
             var chyby = JsonSerializer.Serialize(data.Data.Where(x => !x.Success));
             throw new InvalidOperationException(
-               $"API - {popis} - {popisApi} - chybové položky. Odpověď: {chyby}");
+               $"{popisChyby} - chybové položky. Odpověď: {chyby}");
         }
     }
 
@@ -70,11 +65,25 @@
 
         using var response = await ProvolejRaynet(HttpMethod.Delete, relativeUri_delete_polozkaCeniku, null, ct);
 
-        if (!response.IsSuccessStatusCode)
+        await ZkontrolujStatusOdpovedi(response, $"API - {popis} - {popisApi}", null, ct);
+    }
+
+    /// <summary>
+    /// Throws when the HTTP status is not a success. The sent payload is logged first, if one is given.
+    /// </summary>
+    private async Task ZkontrolujStatusOdpovedi(HttpResponseMessage response, string popisChyby, JsonContent? odeslanaData, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
         {
-            var errorBody = await response.Content.ReadAsStringAsync(ct);
-            throw new InvalidOperationException(
-                $"API - {popis} - {popisApi} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
+            return;
         }
+
+        var errorBody = await response.Content.ReadAsStringAsync(ct);
+        if (odeslanaData != null)
+        {
+            await LogniPosilanaDataPriNeuspesnemVolaniApi(popisChyby, odeslanaData);
+        }
+        throw new InvalidOperationException(
+            $"{popisChyby} - se nezdařilo: {(int)response.StatusCode} {response.ReasonPhrase}. Body: {errorBody}");
     }
 }
